Each refresh of the route editor creates the grid's expression column and its interpreter twice. The first column is thrown away moments later, and the code that creates it is written out in two places that must be kept in step. Set up each column once per refresh, with the same headers, column order, rows and final widths as today, so the setup has one place to read and change.

RefreshView starts with BuildGrid, which clears the columns, binds Items and calls BuildGridColumns. That adds the dataset name column, creates an interpreter from RouteItemData and DesignerContext, adds the expression column and adjusts the widths. Then SetRuleSetConditions loads the rows, and SetInterpreter removes that expression column, creates another interpreter from the same two inputs and adds the column again with the same header and binding name. Nothing uses the first expression column in between except the early width pass, and that result goes when the column goes. The ExpressionColumn property exists only so that SetInterpreter can find what to remove.

The smallest cleanup would be a shared helper for the interpreter and AddExpressionColumn calls. It would get rid of the repeated text but keep the build, discard, rebuild sequence, which is the more confusing part. I would rather build the columns once. That leaves the question of which of the two points in the refresh to keep. The column that survives today gets its interpreter after SetRuleSetConditions has run, so I keep that point: BuildGrid only clears and binds, the rows load, and then BuildGridColumns runs where SetInterpreter runs now. If CreateInterpreter depends on anything touched while the conditions load, the surviving column still sees the same state.

Take an item with two conditions. Today the column count goes from 0 to 2, drops to 1 when SetInterpreter removes the expression column, and returns to 2, with two interpreters created. With the new order it stays at 0 while the two rows are added to Items and then goes to 2, with one interpreter. For an item with no conditions the sequence is the same, just with no rows. In both cases the grid ends up with the dataset name column first and the expression column second, because the expression column is appended after the text column both now and afterwards.

Rows arriving before any columns exist should be harmless: the grid is bound to Items, auto-generation is off, and the columns are added in the same synchronous refresh. The width call inside BuildGridColumns can go too, since RefreshView already ends with AdjustColumnWidths once both columns are present, and only the default name text is set in between. The summary on RefreshView describes the rebuild, so it has to describe the new order instead. One thing still to be checked is that CreateInterpreter has no side effect that relies on being called twice; probably it only builds an object.

The command control that hosts this editor reads RulesList and calls IsPanelValid and OnCancelChanges, and none of those need to change. A test should refresh the control twice in a row and confirm that there are exactly two columns each time, in the order dataset name then expression, and that the rows match the item's conditions. It would also be worth pinning that one refresh creates only one interpreter, since that is the duplication most likely to creep back in.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// The order matters: columns and binding come first, then rows from the item's conditions,
-    /// then the expression column is rebuilt with a fresh interpreter. Setting the default-name
+    /// The order matters: the grid is cleared and bound first, then rows come from the item's
+    /// conditions, then the columns are built with a fresh interpreter. Setting the default-name
     /// text comes next and raises TextChanged, which rebuilds DefaultRouteRule. Widths are adjusted
     /// last, once all columns exist.
     /// </summary>
@@ -57,7 +57,7 @@
         base.RefreshView();
         BuildGrid();
         SetRuleSetConditions();
-        SetInterpreter();
+        BuildGridColumns();
         SetDefaultDatasetName();
         AdjustColumnWidths();
     }
@@ -83,7 +83,6 @@
     }
 
     private AtlDatasetInfoList NamedDatasets { get; set; }
-    private DataGridColumn ExpressionColumn { get; set; }
 
     private void SetEventsToControls()
     {
@@ -123,24 +122,17 @@
         // collection is already bound.
         RouteGrid.ItemsSource = null;
         RouteGrid.ItemsSource = Items;
-        BuildGridColumns();
-    }
-
+    }
+
+    /// <summary>
+    /// Expects the columns to have been cleared by BuildGrid. The expression column's interpreter
+    /// is created from the current item and designer context; widths are left to the caller.
+    /// </summary>
     private void BuildGridColumns()
     {
         RouteGrid.AddTextColumn(Localizable.Strings.DatasetName, "DatasetName");
         var interpreter = RouteItemData.CreateInterpreter(DesignerContext);
-        ExpressionColumn = RouteGrid.AddExpressionColumn(Localizable.Strings.Expression, "Expression", interpreter);
-        AdjustColumnWidths();
-    }
-
-    private void SetInterpreter()
-    {
-        // Replaces the expression column created earlier with one whose interpreter is freshly
-        // created from the current item and designer context.
-        DataGridView.Columns.Remove(ExpressionColumn);
-        var interpreter = RouteItemData.CreateInterpreter(DesignerContext);
-        ExpressionColumn = RouteGrid.AddExpressionColumn(Localizable.Strings.Expression, "Expression", interpreter);
+        RouteGrid.AddExpressionColumn(Localizable.Strings.Expression, "Expression", interpreter);
     }
 
     /// <summary>
